In the battle hand, stepping left or right stops dead at either end. With a full hand, a player on the last card who wants the first one has to step back through every card in between, and the press that hits the end does nothing at all. Please let the hand panel be set up so that stepping past one end carries on at the other, landing only on cards that can be selected. It should be a per-panel setting, off by default, so existing panels behave as they do today. A hand with one usable card should stay still and silent.

SelectNextCard looks in one direction only. For dir 1 it takes the first selectable index above selectedCard, for anything else the nearest one below, and its comment says outright that there is no wrap. When the search finds nothing, n is still -1 and the method returns before the scroll sound and before any card state changes. So the press at the end of the hand is swallowed, and the only way to the far end is back through the middle.

Take five selectable cards with selectedCard at 4 and a step of 1. Today n stays -1, the method returns, and the selection remains at 4. With wrapping on, the fallback looks from index 0 upwards, finds 0, and the code that follows plays the sound, sets card 4 to available and card 0 to selected. If the card at 0 belongs to a dead owner and so cannot be selected, the result is 1, because the fallback asks CanSelectCard just as an ordinary step must. From 0 with a step of -1, the same hand gives 4.

I want this as a public field on the panel beside splay, which is already a tunable value there. It starts as false, so a panel that never sets it takes the same path as now: the fallback is skipped, n stays -1, and the early return happens as before. Making wrapping unconditional would be shorter, but it would change how every existing hand feels, and a step past the end would no longer leave the selection at rest there.

The fallback belongs between the existing search and the n == -1 return. By then I know there is nothing selectable in the direction pressed, so an ordinary step always wins and wrapping never shortcuts past a nearer card. I considered folding both directions into one modular loop over the indices, but that would rewrite the search that works today in order to add something optional. A separate helper leaves the default path alone, and the sound and state changes stay in one place for both kinds of step.

The case that needs care is a hand where the selected card is the only usable one. A naive scan from the far end would come back to the card already selected, and the code after it would play the scroll sound for a move that goes nowhere. The helper therefore skips selectedCard and returns -1 when no other card qualifies. With one card, selectedCard 0 and a step of 1, the result is -1 and the method returns silently, exactly as it does with the setting off.

The index itself may also be unusable, since -1 is a possible value for selectedCard when a refresh leaves no cards. If cards then held something again while the index was still -1, a left step today finds nothing and returns, whereas a wrap would pick the last card and then reach cards[selectedCard] with -1. I have the helper return -1 whenever selectedCard is out of range, using the same HelperMonkey check that already guards n. Wrapping then adds no new way to hit that line with a bad index.

The comment on SelectNextCard becomes false once wrapping exists, so it has to describe both behaviours. Clicking is not involved: a card hands itself to ThisCardWasClickedOn or ThisCardWasSelected, and neither goes through the stepping helper. One thing still to be checked in play is a held direction: the step input probably repeats while held, in which case a wrapping hand keeps cycling instead of resting at the end. That seems an acceptable result of switching the setting on, and another reason to leave it off by default.

Tests should pin the default first: at the last card, a right step leaves the selection where it is. With the setting on, they should cover both ends, a dead owner's card at the landing end being passed over, a step in the middle still going to the neighbour, and a single usable card keeping its selected state without a sound.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public float splay = 200;
 
+	/// <summary>
+	/// When on, stepping past either end of the hand continues from the other end. Off by default,
+	/// so the selection stops at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
+
 	bool init;
 
 	CardSplayer cardSplayer;
@@ -135,7 +141,9 @@
 
 	/// <summary>
 	/// dir 1 takes the first selectable index above selectedCard, and any other value takes the
-	/// nearest one below; there is no wrap. Example: selected 1 and card 2 dead gives 3 for dir 1.
+	/// nearest one below. Example: selected 1 and card 2 dead gives 3 for dir 1. With nothing left
+	/// in that direction the step finds no card, unless wrapSelection is on, in which case it
+	/// continues from the other end.
 	/// When nothing is found, the selection and sound stay unchanged.
 	/// </summary>
 	void SelectNextCard(int dir)
@@ -164,6 +172,9 @@
 			}
 		}
 		
+
+		// Only a step that found nothing in its own direction may wrap.
+		if (n == -1 && wrapSelection) n = FindWrappedCard(dir);
 
 		if (n == -1) return;
 		if (HelperMonkey.OutOfRange(n, cards.Count)) return;
@@ -171,6 +182,33 @@
 		cards[selectedCard].SetState(BattleCardInHand.CardState.available);
 		selectedCard = n;
 		cards[n].SetState(BattleCardInHand.CardState.selected);
+	}
+
+	/// <summary>
+	/// Searches from the far end of the hand: the lowest selectable index for dir 1, the highest
+	/// for any other value. The selected card itself never counts, so a hand with one usable card
+	/// gives -1, as does a selectedCard that is out of range.
+	/// </summary>
+	int FindWrappedCard(int dir)
+	{
+		if (HelperMonkey.OutOfRange(selectedCard, cards.Count)) return -1;
+
+		if (dir == 1)
+		{
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (i != selectedCard && CanSelectCard(cards[i])) return i;
+			}
+		}
+		else
+		{
+			for (int i = cards.Count - 1; i >= 0; i--)
+			{
+				if (i != selectedCard && CanSelectCard(cards[i])) return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void Update()
